A role object answers once, at the moment it is fetched, whether the central server role is enabled. Code that holds on to one cannot bring it up to date, cannot tell how old the answer is, and gets no notification when availability changes.

Let a held role object be asked to check again in place and say whether the answer changed, with bound views notified. It should also report when it was last checked and whether that is longer ago than a given age. A failed re-check must leave the last known answer and time untouched. Existing fetching keeps working as it does.

The role object is a one-time snapshot. GetRole calls DataPortal.Fetch, hands back the result, and from then on Enabled returns whatever was loaded at that point. The comment on the property says as much: the value is only loaded by DataPortal_Fetch. Nothing on the object leads back to the portal, and nothing records when the answer was obtained.

That is enough for a caller that fetches, looks and forgets. The identity code does this: it calls GetRole and goes straight on to test for null or a false Enabled. It is not enough for anything that keeps the object, such as a view bound to Enabled. Suppose a Role is fetched while the role is enabled, and the role is then switched off. Today the held object goes on reading true for as long as it lives. The only remedy is to fetch a second object, compare the two flags by hand and swap the reference wherever the first one was used.

I want the object to do that work itself. A Refresh method asks again, takes over the new answer and returns whether the flag is different from before. In the example above the call returns true and Enabled then reads false. If the role is still enabled, it returns false and Enabled stays true. The object keeps its identity, so existing bindings remain attached, and so does the id behind ToString, which the constructor assigns.

The simplest way to ask again is to go through GetRole and copy from the object it returns. The alternative is to call the proxy directly from an instance method, but that would run wherever the caller happens to be and not where the data portal runs the fetch. It would also need its own copy of the failure handling that the header describes, where a failure is logged and rethrown with a fixed message. Going through the existing factory leaves one path to the answer and one form of failure.

Failure then needs no special code, only the right order. Refresh reads the current flag, calls GetRole, reads the new flag, and changes its own state only after that. If the fetch throws, the exception passes through and neither the flag nor the time has moved. I prefer this to falling back to false, because false would be indistinguishable from a real answer that the role is disabled. A caller that wants to carry on with the last known value can catch the exception and do so knowingly.

Both flags are read through the Enabled property, not with a direct read of the managed field. The getter throws when read permission is missing, and the return value of Refresh says something about the flag, so it should follow the same rule. Reading the current value first also means that such a caller gets the exception before any round trip is made.

The new value is stored with LoadProperty, which neither marks the object as changed by a user nor raises a notification. The first is what I want, since this is loaded data and not user input. The second means that Refresh has to raise PropertyChanged itself. It does so for Enabled only when the value differs, and for the check time on every successful refresh. Both values are in place before the first event goes out, so a handler that reads the flag and the time together sees a matching pair.

For the time there are two places to take it: inside the fetch, or in GetRole on the calling side. I choose the calling side. The fetch may run on another machine, and comparing that machine's clock with the local one would turn any difference between them into a wrong age. It also lets the field be marked NonSerialized, so it adds nothing to what travels through the portal. The time is taken before the call starts, which means a slow fetch can make the answer look slightly older than it is but never fresher.

The price of a field that is not serialized is that a copy made by serialization, which is how the base class clones, loses the time and holds DateTime.MinValue. The age check, IsOlderThan, therefore treats that value as unknown and always reports it as too old. It does the same when the recorded time lies ahead of the current clock, which happens if the clock is set back. In both cases an unnecessary re-check is cheaper than trusting an answer of unknown age.

The comparison itself is strict. With a check at 10:00:00 and a limit of five minutes, asking at exactly 10:05:00 gives false and asking at 10:05:01 gives true. If the clock has been set back to 09:58:00, the difference is minus two minutes and the result is true. The method only reports; it does not fetch. I leave it to the holder to decide when a round trip is worth making, so reading a property never turns into a remote call.

GetRole keeps its signature and still makes a single fetch. It now writes the time onto the result, so it relies on the portal returning an object. The identity code tests for null, but the portal creates the Role before it fills it, so that branch is probably only a precaution. Two comments need attention as well: the one on Enabled stops being true once Refresh can replace the value, and the header should say that a Role is a snapshot that can be renewed.

Tests should pin down the transitions with a controllable answer behind the fetch: true to false and false to true return true and raise Enabled once, while an unchanged answer returns false and raises only the check time. A failing fetch should throw and leave both the flag and the time as they were. For the age, I would cover a fresh object against a generous limit, a clone that reports as too old even for TimeSpan.MaxValue, and a handler that reads both values during the event. Refresh is not meant for concurrent calls on one object, and its comment says so.

@@ -2,6 +2,8 @@
  * Reports whether the central server role is enabled, as a single read-only Enabled flag fetched
  * through the CSLA data portal. GetRole triggers DataPortal_Fetch, which asks ExecutiveClientProxy
  * and stores its answer. Any failure is logged and rethrown with a fixed message.
+ * A Role is a snapshot: it does not follow later changes by itself. Code that keeps one can see
+ * when it was checked (CheckedAtUtc, IsOlderThan) and bring it up to date in place (Refresh).
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,13 @@
         /// gives a different value for each fetched Role.
         /// </summary>
         private Guid _id = Guid.Empty;
+        /// <summary>
+        /// Start of the request that supplied the current Enabled value, in UTC, by the clock of the
+        /// machine that called GetRole or Refresh. Not serialized, so a copy made by serialization
+        /// holds DateTime.MinValue, which stands for an unknown time.
+        /// </summary>
+        [NonSerialized]
+        private DateTime _checkedAtUtc;
 
         #endregion
 
@@ -43,8 +52,8 @@
         
         private static readonly PropertyInfo<bool> EnabledProp = RegisterProperty<bool>(c => c.Enabled);
         /// <summary>
-        /// Read-only: the value is only loaded by DataPortal_Fetch. Reading it without read
-        /// permission throws instead of returning a default.
+        /// Read-only: the value is loaded by DataPortal_Fetch and replaced only by Refresh. Reading
+        /// it without read permission throws instead of returning a default.
         /// </summary>
         public bool Enabled
         {
@@ -52,6 +61,15 @@
             get { return GetProperty<bool>(EnabledProp, Csla.Security.NoAccessBehavior.ThrowException); }
         }
 
+        /// <summary>
+        /// When the current Enabled value was asked for, in UTC. DateTime.MinValue if that is not
+        /// known, as in a clone.
+        /// </summary>
+        public DateTime CheckedAtUtc
+        {
+            get { return _checkedAtUtc; }
+        }
+
         #endregion
 
         #region Business Methods
@@ -59,6 +77,56 @@
         public override string ToString()
         {
             return _id.ToString();
+        }
+
+        /// <summary>
+        /// Asks again whether the role is enabled and updates this object with the answer.
+        /// PropertyChanged is raised for CheckedAtUtc every time, and for Enabled only when its
+        /// value differs. If the fetch fails, its exception is passed on and this object keeps its
+        /// last known value and time. Not meant for concurrent calls on the same object.
+        /// </summary>
+        /// <returns>True if Enabled now has another value than before the call.</returns>
+        public bool Refresh()
+        {
+            // Both values are read through the property, so the result of this method needs the
+            // same read permission as the flag itself.
+            bool wasEnabled = Enabled;
+            Role latest = GetRole();
+            bool isEnabled = latest.Enabled;
+            bool changed = isEnabled != wasEnabled;
+
+            // Store everything before raising any event, so that a handler never sees the new
+            // flag together with the old time.
+            if (changed)
+            {
+                LoadProperty<bool>(EnabledProp, isEnabled);
+            }
+            _checkedAtUtc = latest._checkedAtUtc;
+
+            // LoadProperty does not notify, so bound views have to be told here.
+            if (changed)
+            {
+                OnPropertyChanged(EnabledProp.Name);
+            }
+            OnPropertyChanged("CheckedAtUtc");
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether the current Enabled value was asked for longer ago than the given age.
+        /// Does not fetch anything. Also true if the time of the check is unknown or lies ahead
+        /// of the clock, because the real age cannot be told then.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            if (_checkedAtUtc == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            TimeSpan age = DateTime.UtcNow - _checkedAtUtc;
+            return age < TimeSpan.Zero || age > maxAge;
         }
 
         #endregion
@@ -72,11 +140,15 @@
 
         #region Factory Methods
         /// <summary>
-        /// Returns a Role object without callback.
+        /// Returns a Role object without callback. It holds the answer at the time of the call;
+        /// use Refresh to bring it up to date later.
         /// </summary>
         public static Role GetRole()
         {
+            // Taken before the call, so a slow fetch never makes the answer look too fresh.
+            DateTime askedAtUtc = DateTime.UtcNow;
             Role retVal = DataPortal.Fetch<Role>();
+            retVal._checkedAtUtc = askedAtUtc;
             return retVal;
         }
         #endregion
